In the firmware upgrade dialog, one failing terminal can spoil the run for the others. If a chunk of the firmware file can't be read, the run stops there and the checked terminals further down are never tried. If the file has shrunk since it was chosen, the missing bytes go unnoticed and a bad chunk is sent. A terminal started after a failure is also handled differently from any other, and is coloured before it has answered. Every checked terminal should get its own ordinary attempt, damaged chunks must never be sent, and each new run should start with clean row colours.

The form upgrades checked terminals one after another, so what happens after a failure matters as much as what happens after a success. Today a failure can end in two different ways. An error reply looks for the next checked row inside the handler and starts it there. A failed file read marks the row, enables btnSend and returns, and nothing looks for another row.

The read case is the worse of the two. Say rows 0, 2 and 5 are checked and the file is briefly locked while row 2 is being served. Under the present lines the catch writes the fail text in row 2, paints it OrangeRed, enables Send and returns. Row 5 keeps an empty result, and nothing tells the operator that it was skipped. Pressing Send again is the only way forward, and that goes back over the rows already served. With the new lines the same lock fails row 2 and then starts row 5.

The read itself has a quieter fault. Both places call Read once and ignore how many bytes it returned. Take a file of 5000 bytes when it was chosen, and a request with offset 4096 and count 904. If the file has since been cut to 4500 bytes, Read delivers 404 bytes, no exception is raised, and the code carries on with count still at 904. The last 500 bytes are whatever the buffer already held, probably zeros. Any checksum computed over that buffer would agree with it, so the terminal probably has no means of noticing.

The open mode makes this more likely. Both reads use FileMode.OpenOrCreate, so a firmware file that was deleted or moved doesn't raise an error. An empty file can be created in its place, Read returns 0, and the whole chunk is filler. FileMode.Open is what this code needs, because a sender has no reason to create its own input.

I put the read into one ReadChunk method that returns a bool. It compares the stream's length with m_FileSize first, because the chunk count and offsets all rest on that number. In the example above, 4500 differs from 5000 and the answer is false before anything is read. A file that has grown is refused as well, since sending its first 5000 bytes would also deliver a broken image. A file replaced by a different one of exactly the same length still gets through. Catching that would need a hash or a copy held in memory, which is more than this problem calls for.

After the length check I loop until count bytes have arrived, because a stream may hand over less than it was asked for. A zero return inside the loop means false. Two boundary cases need care. A count of zero still succeeds with nothing read, as the single Read call does now. A negative count, from a chunk index past the end of the file, makes Read throw today and ends in the catch. A loop would simply skip it and report success, so ReadChunk rejects it explicitly. A count larger than the buffer still makes Read throw, and the catch turns that into false.

For the failures I considered copying the search for the next row into the two read branches. That would make four copies of a start sequence that has already drifted where there are two. The copy in the error branch rebuilds the chunk arithmetic and the header by hand, although SendFirmwareData exists for the same purpose. So I drop the copy and let every failure go through FailCurrentTerminal, which writes the result, colours the row if asked, and calls SendFirmwareData.

The drift is visible to users. The copy paints the next row LightSkyBlue as soon as its start header goes out, before the terminal has replied. The ordinary start only touches the background of the Result cell. The 0x138f case makes this worse, because it writes "Version Error" and leaves the colour alone. If row 2 fails and row 5 then reports 0x138f, row 5 stays LightSkyBlue beside its error text. With the new lines it stays in the list's own colour, and only the text tells the story.

The copy also builds the next start header on ph, the reply that has just reported an error. It overwrites the mark, command, IDs, parameters and checksums, but nothing in those lines resets ErrorCode. The next terminal's start header therefore carries the previous terminal's error. Going through SendFirmwareData, which sends its own structure header, gives a terminal started after a failure the same kind of start as the first one. The fields and their meaning don't change, so I don't see this as a protocol change.

Row colours need one more step. The present comment in SendFirmwareData admits that a colour from an earlier run is left as it is. I could reset the colour as each row starts, but rows further down would still show an old OrangeRed beside an empty result while they wait. Resetting in btnSend_Click, in the loop that already blanks every Result cell, covers waiting rows and active rows together. I use lsvTerminal.BackColor instead of a fixed white, so the rows follow the list. Unchecked rows lose their old colour as well, which matches how their text is already cleared.

The threading should hold. A chunk read runs wherever the handler runs, possibly off the UI thread, so FailCurrentTerminal goes through SafeInvoke for all its work, as the replaced blocks did. SendFirmwareData probably marshals its own list access too, and nesting that inside a call already on the UI thread should be harmless. The timer has to run again for the next terminal. The dropped copy started it explicitly, and SendFirmwareData presumably does so after its send. It probably also swallows an exception thrown while starting, which the copy would have let through.

If the file is gone for good, each remaining checked terminal is still started and then fails when its first chunk can't be read. That costs one exchange per terminal, but each row ends with its own result, and a short-lived lock only costs the terminal it hit. Whether an abandoned terminal might still send a late reply has to be checked against the terminal side. The timeout already gives up on terminals in the same way, so this adds no new kind of risk.

The result texts stay as they are: the translated fail text for a read failure, "Version Error" for 0x138f, and the "Failed(Error:{0})" format for other codes. Send is no longer enabled straight after a read failure. It comes back when no checked row is left, as it does after an error reply. One small change the operator will notice is that the list also scrolls to a terminal started after a failure. As far as I know the form is built only from the terminal view, with the file name picked in a dialog, and the constructor isn't touched.

A test should cover the sequence and the read separately. With three checked rows and a read failure on the second, the third must receive a start header and Send must stay disabled until it finishes. An error reply on the first row must lead to a start header without that error in it, and to a second row in the list's colour. For the read, an intact 5000-byte file at offset 4096 must give exactly 904 bytes. A 4500-byte or 6000-byte file, a missing file and a negative count must all give false, and the missing file must still be missing afterwards.

@@ -4,9 +4,9 @@
  * which picks the next checked row after m_TerminalCheckedIndex, works out chunk size and chunk
  * count, and sends a start header. Client_onSocketReceive handles every SEND_FW reply. An
  * acceptance or chunk request makes it read that chunk from the file and send it; a zero chunk
- * request marks success and moves on; an error reply marks failure and starts the next terminal
- * itself. timer_sync limits each wait to 20 seconds by feeding a synthetic error header into the
- * same handler.
+ * request marks success and moves on; an error reply or a chunk that cannot be read in full goes
+ * to FailCurrentTerminal, which marks failure and moves on as well. timer_sync limits each wait to
+ * 20 seconds by feeding a synthetic error header into the same handler.
  */
 namespace dravalix.presentation.view.terminal
 {
@@ -222,22 +222,11 @@
                                 count = 0x400 * this.m_ResizePacket;
                             }
                         }
-                        // A read failure marks the row failed and re-enables Send, and returns
-                        // without restarting the timer or moving to another terminal.
-                        try
-                        {
-                            FileStream stream = new FileStream(this.m_filePath, FileMode.OpenOrCreate, FileAccess.Read);
-                            stream.Seek(offset, SeekOrigin.Begin);
-                            stream.Read(buffer, 0, count);
-                            stream.Close();
-                        }
-                        catch
-                        {
-                            SafeCallMethod.SafeInvoke<FirmwareUpgradeFm>(this, delegate (FirmwareUpgradeFm l) {
-                                this.lsvTerminal.Items[this.m_TerminalCheckedIndex].SubItems[5].Text = MultiLanguage.GetText(MultiLanUnique.TDS_FAIL);
-                                this.lsvTerminal.Items[this.m_TerminalCheckedIndex].BackColor = Color.OrangeRed;
-                                this.btnSend.Enabled = true;
-                            });
+                        // A read failure costs only this terminal; the run goes on with the next
+                        // checked one.
+                        if (!this.ReadChunk(buffer, offset, count))
+                        {
+                            this.FailCurrentTerminal(MultiLanguage.GetText(MultiLanUnique.TDS_FAIL), true);
                             return;
                         }
                         // Shows the index being sent over the total, for example "0/4" for the
@@ -303,20 +292,9 @@
                                 count = 0x400 * this.m_ResizePacket;
                             }
                         }
-                        try
-                        {
-                            FileStream stream2 = new FileStream(this.m_filePath, FileMode.OpenOrCreate, FileAccess.Read);
-                            stream2.Seek(offset, SeekOrigin.Begin);
-                            stream2.Read(buffer, 0, count);
-                            stream2.Close();
-                        }
-                        catch
-                        {
-                            SafeCallMethod.SafeInvoke<FirmwareUpgradeFm>(this, delegate (FirmwareUpgradeFm l) {
-                                this.lsvTerminal.Items[this.m_TerminalCheckedIndex].SubItems[5].Text = MultiLanguage.GetText(MultiLanUnique.TDS_FAIL);
-                                this.lsvTerminal.Items[this.m_TerminalCheckedIndex].BackColor = Color.OrangeRed;
-                                this.btnSend.Enabled = true;
-                            });
+                        if (!this.ReadChunk(buffer, offset, count))
+                        {
+                            this.FailCurrentTerminal(MultiLanguage.GetText(MultiLanUnique.TDS_FAIL), true);
                             return;
                         }
                         string strStatus = string.Format("{0}/{1}", this.m_ProcessingCount, this.m_ProcessCount);
@@ -342,73 +320,43 @@
                 }
                 else
                 {
-                    SafeCallMethod.SafeInvoke<FirmwareUpgradeFm>(this, delegate (FirmwareUpgradeFm l) {
-                        // Error code 0x138f shows "Version Error" and leaves the row colour as it
-                        // was; other codes show the raw code and colour the row.
-                        if (Common.IsErrorCode(ph.ErrorCode, 0x138f))
-                        {
-                            this.lsvTerminal.Items[this.m_TerminalCheckedIndex].SubItems[5].Text = "Version Error";
-                        }
-                        else
-                        {
-                            this.lsvTerminal.Items[this.m_TerminalCheckedIndex].SubItems[5].Text = string.Format("Failed(Error:{0})", Common.GetString(e.PacketHeader.ErrorCode));
-                            this.lsvTerminal.Items[this.m_TerminalCheckedIndex].BackColor = Color.OrangeRed;
-                        }
-                        bool flag = false;
-                        // The search starts after the current row, so each checked terminal is
-                        // tried once per Send click.
-                        for (int j = this.m_TerminalCheckedIndex + 1; j < this.lsvTerminal.Items.Count; j++)
-                        {
-                            if (this.lsvTerminal.Items[j].Checked)
-                            {
-                                this.m_TerminalID = Convert.ToInt32(this.lsvTerminal.Items[j].SubItems[1].Text);
-                                flag = true;
-                                this.m_TerminalCheckedIndex = j;
-                                break;
-                            }
-                        }
-                        // This repeats SendFirmwareData's chunk arithmetic but builds the start
-                        // header from the reply header, since this code already runs inside the
-                        // UI-thread call.
-                        if (flag)
-                        {
-                            ph.Start = SocketManager.START_MARK;
-                            ph.Command = (byte)SocketManager.CMD.SEND_FW;
-                            ph.ClientID = SystemConfig.CID;
-                            ph.TerminalID = this.m_TerminalID;
-                            Terminal next = SystemConfig.TerminalInfo.GetTerminal(this.m_TerminalID);
-                            int unit = (next.Type == (int)TerminalType.NORMAL) ? 0x8000 : 0x400;
-                            // The multiplier becomes 4 when the file exceeds 0x40000000 bytes for
-                            // a NORMAL terminal or 0x100000 bytes for other types.
-                            this.m_ResizePacket = (this.m_FileSize > ((next.Type == (int)TerminalType.NORMAL) ? 0x40000000 : 0x100000)) ? 4 : 1;
-                            // Ceiling division: 100000 bytes in 32768-byte units gives 3 whole
-                            // chunks plus a remainder of 1696, so 4 chunks.
-                            this.m_ProcessCount = (this.m_FileSize / (unit * this.m_ResizePacket)) + (((this.m_FileSize % (unit * this.m_ResizePacket)) == 0) ? 0 : 1);
-                            ph.Param1 = this.m_ProcessCount;
-                            ph.Param2 = this.m_FileSize;
-                            ph.Param3[0] = 1;
-                            ph.HeaderCheckSum = DataManager.GetHeaderCheckSum(DataManager.StructToByte(ph));
-                            ph.ExtraCheckSum = 0;
-                            SocketManager.Client.SendMessage(DataManager.StructToByte(ph), false);
-                            this.timer_sync.Start();
-                            this.lsvTerminal.Items[this.m_TerminalCheckedIndex].SubItems[5].Text = Global.strProcessing;
-                            this.lsvTerminal.Items[this.m_TerminalCheckedIndex].BackColor = Color.LightSkyBlue;
-                        }
-                        else
-                        {
-                            // No checked terminal is left, so the run ends and Send becomes usable
-                            // again.
-                            this.btnSend.Enabled = true;
-                        }
-                    });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts the upgrade of the next checked row after m_TerminalCheckedIndex. It is called by
-        /// btnSend_Click with the index at -1, and after each success. If no checked row is left,
-        /// it only re-enables Send.
+                    // Error code 0x138f shows "Version Error" and leaves the row colour as it
+                    // was; other codes show the raw code and colour the row.
+                    if (Common.IsErrorCode(ph.ErrorCode, 0x138f))
+                    {
+                        this.FailCurrentTerminal("Version Error", false);
+                    }
+                    else
+                    {
+                        this.FailCurrentTerminal(string.Format("Failed(Error:{0})", Common.GetString(e.PacketHeader.ErrorCode)), true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Single exit for a terminal that could not be upgraded: writes the result text, colours
+        /// the row when colorRow is set, and starts the next checked terminal. It may be called off
+        /// the UI thread.
+        /// </summary>
+        private void FailCurrentTerminal(string result, bool colorRow)
+        {
+            SafeCallMethod.SafeInvoke<FirmwareUpgradeFm>(this, delegate (FirmwareUpgradeFm l) {
+                ListViewItem item = this.lsvTerminal.Items[this.m_TerminalCheckedIndex];
+                item.SubItems[5].Text = result;
+                if (colorRow)
+                {
+                    item.BackColor = Color.OrangeRed;
+                }
+                this.SendFirmwareData();
+            });
+        }
+
+        /// <summary>
+        /// Scrolls to the next checked row after m_TerminalCheckedIndex and starts its upgrade. It
+        /// is called by btnSend_Click with the index at -1, and after each success or failure, so
+        /// each checked terminal is tried once per Send click. If no checked row is left, it only
+        /// re-enables Send.
         /// </summary>
         private void SendFirmwareData()
         {
@@ -440,8 +388,9 @@
                 Terminal terminal = SystemConfig.TerminalInfo.GetTerminal(this.m_TerminalID);
                 if (terminal.Type == (int)TerminalType.NORMAL)
                 {
-                    // Same thresholds as the failure branch: for a NORMAL terminal, a file above
-                    // 0x40000000 bytes switches to chunks of four 32768-byte units.
+                    // For a NORMAL terminal, a file above 0x40000000 bytes switches to chunks of
+                    // four 32768-byte units. A 100000-byte file stays at one unit and needs 4
+                    // chunks: 3 full ones and a remainder of 1696.
                     if (this.m_FileSize > 0x40000000)
                     {
                         this.m_ResizePacket = 4;
@@ -495,8 +444,8 @@
                 SocketManager.Client.SendMessage(DataManager.StructToByte(structure), false);
                 SafeCallMethod.SafeInvoke<FirmwareUpgradeFm>(this, delegate (FirmwareUpgradeFm l) {
                     this.lsvTerminal.Items[this.m_TerminalCheckedIndex].SubItems[5].Text = Global.strProcessing;
-                    // Only the Result cell's background is reset here; the row colour from an
-                    // earlier run is left as is.
+                    // Only the Result cell's background is reset here; btnSend_Click has already
+                    // put every row back to the list's own colour.
                     this.lsvTerminal.Items[this.m_TerminalCheckedIndex].SubItems[5].BackColor = Color.White;
                 });
                 // Started after the send; Client_onSocketReceive stops it when a SEND_FW reply
@@ -505,6 +454,47 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Fills the first count bytes of buffer from the firmware file, starting at offset.
+        /// Returns false when the file is missing, locked or no longer m_FileSize bytes long, or
+        /// when the range lies outside it, so a partly filled buffer is never sent.
+        /// </summary>
+        private bool ReadChunk(byte[] buffer, int offset, int count)
+        {
+            // A chunk index past the end of the file gives a negative count.
+            if (count < 0)
+            {
+                return false;
+            }
+            try
+            {
+                using (FileStream stream = new FileStream(this.m_filePath, FileMode.Open, FileAccess.Read))
+                {
+                    // The chunk count and every offset rest on the length taken in the constructor.
+                    if (stream.Length != this.m_FileSize)
+                    {
+                        return false;
+                    }
+                    stream.Seek(offset, SeekOrigin.Begin);
+                    int done = 0;
+                    while (done < count)
+                    {
+                        int read = stream.Read(buffer, done, count - done);
+                        if (read == 0)
+                        {
+                            return false;
+                        }
+                        done += read;
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -532,9 +522,9 @@
         }
 
         /// <summary>
-        /// Refuses an empty file or a run with no checked rows. Otherwise it clears every Result
-        /// cell, resets the row index to -1 and the chunk index to 0, and disables Send until the
-        /// chain of terminals ends.
+        /// Refuses an empty file or a run with no checked rows. For a file with content it clears
+        /// every Result cell and row colour and resets the row index to -1 and the chunk index to
+        /// 0; once a run starts, Send stays disabled until the chain of terminals ends.
         /// </summary>
         private void btnSend_Click(object sender, EventArgs e)
         {
@@ -550,6 +540,8 @@
                 for (int i = 0; i < this.lsvTerminal.Items.Count; i++)
                 {
                     this.lsvTerminal.Items[i].SubItems[5].Text = "";
+                    // Colours from an earlier run would otherwise sit beside an empty result.
+                    this.lsvTerminal.Items[i].BackColor = this.lsvTerminal.BackColor;
                     if (this.lsvTerminal.Items[i].Checked)
                     {
                         num++;
